Unique-query filtering relies on Query.Hash, which already treats texts that differ only in layout as the same query. It still treats texts that differ only in letter case as different queries. Trace files often hold the same statement written as "select" in one place and "SELECT" in another, so such near-duplicates survive deduplication. I want an opt-in switch on a query that makes its hash ignore letter case. The text sent to the server and the saved XML must not change. With the switch off, hashes must stay exactly as they are today.

Today the Hash property takes the normalised Text, encodes it as UTF-8, runs MD5 over it and formats the 16 bytes as uppercase hex. The Text getter does the normalising. Each of "\r\n", a lone "\r" and a lone "\n" becomes one space, and any run of two or more whitespace characters then collapses to one space. This is the only equivalence the hash knows about. Letter case is passed straight into the digest, so "select 1" and "SELECT 1" give different hashes, even though most query languages treat keywords case-insensitively.

This matters because the program uses the hash to decide uniqueness. When unique queries are requested, the trace-file import keeps a query only if adding its Hash to a set succeeds. Anything that differs only in case is therefore kept twice. Case is not always meaningless, though. String literals and some identifiers can be case-sensitive, so "WHERE x = 'a'" and "WHERE x = 'A'" may really be different queries. For that reason I do not want to change the default. Folding case must be something the caller asks for, and with the flag unset every existing hash has to stay byte-for-byte the same.

The narrowest place to apply this is the hashing step alone, not the Text getter. Text is also what goes to the server as the command text and what gets reported back as the query text. Upper-casing it there would rewrite literals in the statements actually executed, and that is exactly the harm I want to avoid. So I give Hash a local source string that starts as this.Text and is upper-cased only when the new flag is set. Then I feed that string to ComputeHash in place of this.Text. Text and RawText keep returning what they return now.

I use ToUpperInvariant instead of ToUpper or ToLower with the current culture. A culture-sensitive mapping would make the hash depend on the machine's locale; under a Turkish culture, for example, "i" does not upper-case to "I". Two clients on differently configured machines would then disagree about which queries are duplicates. The invariant mapping keeps the result the same everywhere. Upper rather than lower is arbitrary. It matches the uppercase hex the property already produces, but nothing depends on it.

The flag is a plain bool backed by a private field, in the same getter/setter style as Name. It defaults to false, so object initialisers such as new Query { Name = "First", Text = "SELECT 1" } behave as before. I deliberately keep it out of ToXElement and FromXelement. The saved "query" element holds only the id attribute and the name and querytext elements, and saved definitions and whatever reads them probably rely on that shape. Whether to fold case is a choice about how duplicates are detected when filtering, not a property of the stored query. Because FromXelement only assigns _Id, Name and RawText, loading a query leaves the flag as the caller set it on the instance. I note that beside ToXElement so nobody adds it to the format later without thinking. The file header and the Hash summary also need a sentence each, because the header currently says only layout is ignored.

Take the two texts "select\r\n  measures" and "SELECT measures" as an example. Today the first normalises to "select measures" and the second to "SELECT measures". Their UTF-8 bytes differ, so the two MD5 digests differ and both queries survive the uniqueness check. With IgnoreCaseInHash set on both, each hash is computed over "SELECT MEASURES", so the two 32-character hex strings are equal and the second query is dropped as a duplicate. In both cases Text still returns "select measures" and "SELECT measures" respectively.

Edge cases are few. A null raw text already makes Regex.Replace in the Text getter throw before the new branch is reached, so nothing changes there. Characters without case, such as digits, punctuation and most symbols, pass through ToUpperInvariant unchanged, so those queries hash the same with the flag on or off. The flag only affects comparison between queries that both have it set. Mixing flagged and unflagged queries in one set would compare an upper-cased digest with a case-preserving one. Callers should set it uniformly, and I say so in the property's summary.

The MD5 instance is still created per call, as now. I am not touching that, because it is not part of this feature and the output length stays 32 characters, as the existing summary states. Callers that want the new behaviour, most likely the unique-query import, still have to set the flag themselves. That is a separate change and not part of this class.

Tests should pin down four things. Two queries whose texts differ only in case get different hashes by default and equal hashes with the flag on. The flag leaves Text unchanged. A default query's Hash equals the MD5 of its normalised Text exactly as before. A round trip through ToXElement and FromXelement produces the same element with the flag set or unset.

@@ -2,8 +2,10 @@
  * Holds a named query with a random Guid identity and keeps its raw text, while exposing a
  * normalised form in which each line break becomes a space and runs of whitespace collapse to one
  * space. Hash is an uppercase hex MD5 of that normalised form, so two texts that differ only in
- * layout get the same hash. ToXElement and FromXelement write and read the id, name and raw text
- * as a "query" element.
+ * layout get the same hash. When IgnoreCaseInHash is set, the normalised form is upper-cased with
+ * the invariant culture before hashing, so texts that differ only in letter case also share a
+ * hash; Text itself is never upper-cased. ToXElement and FromXelement write and read the id, name
+ * and raw text as a "query" element; the case flag is not part of that element.
  */
 using System;
 using System.Linq;
@@ -16,18 +18,24 @@
         private Guid _Id;
         private string _Name;
         private string _Text;
+        private bool _IgnoreCaseInHash;
         public Guid Id { get { return _Id; } }
         public Query() {
             this._Id = Guid.NewGuid();
         }
         /// <summary>
         /// MD5 gives 16 bytes, and "X2" formats each as two uppercase hex digits, so the result is
-        /// always 32 characters.
+        /// always 32 characters. With IgnoreCaseInHash set, the normalised text is upper-cased
+        /// with the invariant culture first, so the result does not depend on the machine locale.
         /// </summary>
         public string Hash {
             get {
                 System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(this.Text));
+                string source = this.Text;
+                if (_IgnoreCaseInHash) {
+                    source = source.ToUpperInvariant();
+                }
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(source));
                 StringBuilder sb = new StringBuilder();
                 foreach (byte b in hash) {
                     sb.Append(b.ToString("X2"));
@@ -36,6 +44,13 @@
             }
         }
         public string Name { get { return _Name; } set { _Name = value; } }
+        /// <summary>
+        /// When true, Hash ignores letter case, so "select 1" and "SELECT 1" hash alike. Defaults
+        /// to false, which keeps hashes exactly as they were. Only Hash is affected: Text and
+        /// RawText still return the original casing. Set it the same way on every query that is
+        /// compared, since a folded hash never matches an unfolded one for mixed-case text.
+        /// </summary>
+        public bool IgnoreCaseInHash { get { return _IgnoreCaseInHash; } set { _IgnoreCaseInHash = value; } }
         public string Text {
             get {
                 // "\r\n", a lone "\r" and a lone "\n" each become one space; for example,
@@ -58,7 +73,8 @@
             xQuery.Add(xElement);
             xElement = new XElement("querytext");
             // Stores the raw text rather than Text, so the original line breaks and indentation
-            // survive a save and reload.
+            // survive a save and reload. IgnoreCaseInHash is a comparison setting, not part of
+            // the stored query, so it is not written here and FromXelement leaves it untouched.
             xElement.Value = _Text;
             xQuery.Add(xElement);
 
